The settings window keeps fifteen shared text values that can only be read or written one at a time, through fifteen separate getter/setter pairs. Nothing lets the window, or code that opens it, remember what those values were when it opened. So a cancelled dialog cannot put them back, and nobody can tell whether anything changed in the meantime. Each window should keep the values it opened with, report whether any of them have changed since, and restore them on request. Code should also be able to save and reload all fifteen values at once.

Today the fifteen text slots are private static strings, SavedText01 to SavedText15. Each one is reached only through its own overload pair: a parameterless SavedTextNN2 getter and a one-string SavedTextNN2 setter. The setter stores whatever it is given, and the getter hands it back. Because the slots are static, one value is shared by every ConfigurationForm and lives for the whole process. Elsewhere in the program these pairs are called one by one. The INI loading code fills slots such as 14, 13, 11, 02, 01 and 05. The XML settings code reads and writes slots 03, 04, 10, 15, 06, 02, 01 and 07.

What is missing is any notion of the slots as one set tied to a window's lifetime. The constructor runs xyp, the optional layout block, tab ordering, ResetToDefaults and wheel hooking, but it records nothing about the slots. If a caller opens the window, the slots get changed, and the user backs out, there is no way to return to the earlier state. A caller would have to call fifteen getters before and fifteen setters after, by hand, and get every slot number right. Nor is there a way to ask "did anything change?" without the same fifteen-way comparison.

I want three things. The first is a static way to copy all fifteen slots into an array in a fixed order. The second is a static way to write them all back from such an array. The third is, per window, a copy taken when the window is built, plus two instance members: one to report whether the slots now differ from that copy, and one to put them back. Both static helpers work on the same private fields as the existing pairs, so nothing about those pairs changes. Every existing call still compiles and still gets the same value.

The copy has to be taken as the very first statement of the constructor, before xyp. The constructor summary says its steps run in a fixed order, with each later step working on what the earlier ones left. If the copy came after ResetToDefaults, then any slot that the default-setting code writes (which still has to be checked) would already be altered inside the copy. Reverting would then keep the window's own changes instead of undoing them. Capturing first makes the copy mean "the values as they stood when the window was asked for". That is what a cancel should return to. I also have to update the constructor summary and the file's header comment, which both say the constructor calls xyp first. After this change that is no longer true.

For the ordering of the array I tie index to slot number directly: index 0 holds SavedText01 and index 14 holds SavedText15. The array size comes from a public constant set to 15, so callers can size or check their own arrays against it. I build the capture with an array initializer of the declared constant size, the same shape the constructor already uses for the four flow panels. The compiler then rejects any mismatch between the constant and the number of listed slots.

I considered adding numbered accessors, a get or set by slot number through a switch, and building capture and restore on top of them. That adds two fifteen-way switches and an out-of-range case to think about, only to loop over them immediately. Writing the fifteen reads and fifteen writes once, directly, is shorter and more obvious. It keeps the feature to whole-set operations, which is what a snapshot needs.

Restore checks the array length before touching anything. An array whose length is not 15 throws ArgumentException naming the parameter, and since the check runs first, no slot is written. That matters because the slots are shared: a half-applied restore would leave a mix of old and new values visible to every open window and to the settings writers. A null array fails on the Length read, also before any write, so partial application cannot happen there either. The exception type needs System, which the file does not import yet, so the using goes in alongside the others.

Capture returns a fresh array each call, so a caller who edits the returned array never changes a slot. The same holds for the window's own copy. It is a readonly field assigned only in the constructor. Restore copies values out of the array rather than keeping it, so reverting twice works and never alters the stored copy. Null slots are copied as null and restored as null. A window opened before any INI or XML load has run therefore reverts those slots back to null, which matches how the getters behave today.

The change check captures the current slots and compares each against the stored copy with the string inequality operator. That is ordinal, and safe when either side is null. So null and an empty string count as different values, and a slot rewritten with an equal string does not count as a change. It stops at the first difference.

There is one consequence of the slots being static that I want stated plainly in the comments. Reverting one window rewrites the values that every other window and every other caller sees. If two configuration windows are open and the second writes slot 01, reverting the first also undoes the second's write. The same goes for any settings load that ran after the first window opened. That is inherent in shared storage. It does not change what a single setter call does, which still simply overwrites and lets the last writer win. So the summary above the static fields should name restore as another writer and mention this effect, and the first pair's summary should say the whole-set helpers touch the same slots.

For a concrete case, suppose SavedText012("a") runs and then a window is constructed. Under the present lines, after SavedText012("b") there is nothing on the form that remembers "a". SavedText012() returns "b" and stays that way unless some caller stored "a" itself. Under the new lines the window's copy holds "a" at index 0. The change check returns true because "b" differs from "a", and after reverting, SavedText012() returns "a" and the check returns false. If instead nothing is written after the window opens, the check returns false and reverting writes each slot back to the same value it already holds.

A second case concerns the array form. Passing RestoreSavedTexts an array of length 14 throws before any assignment, so slots 01 to 15 keep their previous values. Passing the array that CaptureSavedTexts just returned leaves every slot unchanged. Capturing, writing SavedText152("x"), then restoring the earlier capture makes SavedText152() return the earlier value again.

Nothing else in the form depends on this. Layout, tab order, default reset, wheel hooking and UncheckAllOptions are untouched, and the revert leaves control values alone; it only concerns the fifteen strings. No stored format changes either, because the INI and XML code still read and write the same slots through the same pairs.

A test should pin down the round trip of capture then restore for all fifteen positions, with index i matching slot i+1. It should also cover that a wrong-length array throws and leaves every slot as it was, and that the returned array is detached from the slots. On the instance side, it should check that a window built after setting values reports no change, reports a change after a single setter call, and reports no change again after reverting.

@@ -1,14 +1,17 @@
 /*
  * Builds a settings window from many control fields and fifteen static text slots. The constructor
- * calls xyp first. Only when MainForm4.GetIsRegistered returns true, it passes chosen panels, flow
- * panels, a check box and six action buttons to a ColumnLayoutManager through its bvr to bvw
- * calls, wraps that manager in a FlowPanelLayoutManager and runs xus then akp. On every path it
- * then sets the tab order, calls ResetToDefaults and hooks combo box wheel handling on the whole
- * form. Paired static methods read and write the text slots, and UncheckAllOptions clears a fixed
- * group of option boxes.
+ * first copies all fifteen slots so they can be put back later, then calls xyp. Only when
+ * MainForm4.GetIsRegistered returns true, it passes chosen panels, flow panels, a check box and six
+ * action buttons to a ColumnLayoutManager through its bvr to bvw calls, wraps that manager in a
+ * FlowPanelLayoutManager and runs xus then akp. On every path it then sets the tab order, calls
+ * ResetToDefaults and hooks combo box wheel handling on the whole form. Paired static methods read
+ * and write the text slots one at a time, CaptureSavedTexts and RestoreSavedTexts handle all of
+ * them at once, each form can revert the slots to the values it opened with, and
+ * UncheckAllOptions clears a fixed group of option boxes.
  */
 using Microsoft.Win32;
 using SMcMaster;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,11 +19,15 @@
 public sealed partial class ConfigurationForm : Form
 {
 	/// <summary>
-	/// Runs its steps in a fixed order: xyp, the optional layout block, tab order, defaults, then
-	/// wheel hooking; each later step works on the controls as the earlier ones left them.
+	/// Runs its steps in a fixed order: a copy of the saved text slots, xyp, the optional layout
+	/// block, tab order, defaults, then wheel hooking; each later step works on the controls as the
+	/// earlier ones left them.
 	/// </summary>
 	public ConfigurationForm()
 	{
+		// Taken before anything else, so the copy holds the slots exactly as they stood when the
+		// window was asked for, whatever xyp or ResetToDefaults may write to them afterwards.
+		OpenedSavedTexts = CaptureSavedTexts();
 		// Every control field named below is read right after this call, so xyp must have assigned
 		// all of them by the time it returns.
 		xyp();
@@ -76,7 +83,8 @@
 	/// <summary>
 	/// These fifteen slots are static, so one value is shared by every ConfigurationForm instance
 	/// and outlives any single window for the life of the process. Each is null until its setter
-	/// overload assigns it.
+	/// overload or RestoreSavedTexts assigns it; reverting one window therefore rewrites the values
+	/// every other window and caller sees as well.
 	/// </summary>
 	private static string SavedText01;
 	private static string SavedText02;
@@ -93,6 +101,16 @@
 	private static string SavedText13;
 	private static string SavedText14;
 	private static string SavedText15;
+	/// <summary>
+	/// Number of static text slots, and the length of every array CaptureSavedTexts returns or
+	/// RestoreSavedTexts accepts.
+	/// </summary>
+	public const int SavedTextSlotCount = 15;
+	/// <summary>
+	/// Copy of all fifteen slots taken at the very start of the constructor, before xyp runs, so
+	/// RevertSavedTexts can put them back. Assigned once and never changed afterwards.
+	/// </summary>
+	private readonly string[] OpenedSavedTexts;
 	/// <summary>
 	/// Per-instance, unlike the static SavedText slots above.
 	/// </summary>
@@ -449,7 +467,8 @@
 
 	/// <summary>
 	/// Each SavedTextNN2 name is an overload pair: the parameterless form returns the static slot
-	/// and the one-string form replaces it. The getter returns null if no setter has run yet.
+	/// and the one-string form replaces it. The getter returns null if nothing has stored a value
+	/// yet. CaptureSavedTexts and RestoreSavedTexts read and write the same slots as these pairs.
 	/// </summary>
 	public static string SavedText012()
 	{
@@ -615,6 +634,60 @@
 	public static void SavedText152(string value)
 	{
 		SavedText15 = value;
+	}
+
+	/// <summary>
+	/// Returns a new array holding all fifteen slots, index 0 for SavedText01 through index 14 for
+	/// SavedText15. Null slots stay null. The array is a copy: changing it never changes a slot.
+	/// </summary>
+	public static string[] CaptureSavedTexts()
+	{
+		return new string[SavedTextSlotCount]
+		{
+			SavedText01,
+			SavedText02,
+			SavedText03,
+			SavedText04,
+			SavedText05,
+			SavedText06,
+			SavedText07,
+			SavedText08,
+			SavedText09,
+			SavedText10,
+			SavedText11,
+			SavedText12,
+			SavedText13,
+			SavedText14,
+			SavedText15
+		};
+	}
+
+	/// <summary>
+	/// Writes every slot from an array laid out as CaptureSavedTexts returns it, overwriting all
+	/// fifteen in one call. An array of any other length throws ArgumentException before any slot
+	/// is written, so a failed restore never leaves the slots half old and half new.
+	/// </summary>
+	public static void RestoreSavedTexts(string[] snapshot)
+	{
+		if (snapshot.Length != SavedTextSlotCount)
+		{
+			throw new ArgumentException("A saved text snapshot must hold exactly " + SavedTextSlotCount + " values.", "snapshot");
+		}
+		SavedText01 = snapshot[0];
+		SavedText02 = snapshot[1];
+		SavedText03 = snapshot[2];
+		SavedText04 = snapshot[3];
+		SavedText05 = snapshot[4];
+		SavedText06 = snapshot[5];
+		SavedText07 = snapshot[6];
+		SavedText08 = snapshot[7];
+		SavedText09 = snapshot[8];
+		SavedText10 = snapshot[9];
+		SavedText11 = snapshot[10];
+		SavedText12 = snapshot[11];
+		SavedText13 = snapshot[12];
+		SavedText14 = snapshot[13];
+		SavedText15 = snapshot[14];
 	}
 
 	/// <summary>
@@ -652,4 +725,31 @@
 		SubOptionCheckBox01.Checked = false;
 		SecondSubOptionCheckBox01.Checked = false;
 	}
+
+	/// <summary>
+	/// True when any slot now differs from the value it held when this window was constructed.
+	/// Comparison is ordinal and null-aware, so null and an empty string are told apart.
+	/// </summary>
+	public bool HasSavedTextChanges()
+	{
+		string[] current = CaptureSavedTexts();
+		for (int i = 0; i < SavedTextSlotCount; i++)
+		{
+			if (current[i] != OpenedSavedTexts[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Puts all fifteen slots back to the values they held when this window was constructed,
+	/// undoing any write made since, whether through this form or elsewhere. Controls on the form
+	/// are left as they are.
+	/// </summary>
+	public void RevertSavedTexts()
+	{
+		RestoreSavedTexts(OpenedSavedTexts);
+	}
 }
